Seasonal history layouts always place each year's moving averages directly after that year's data column. With moving averages selected, the data columns of two seasonal years are therefore never adjacent, which makes it awkward to compare the years by eye or to select them as one block for a chart. A derived seasonal layout should be able to choose to have all years side by side first, followed by the moving averages grouped by interval. Headers, values and the dates used by the history formulas must stay matched in that arrangement. Layouts that do not ask for it must keep today's column order.

The layout gives each symbol a block of columns with one fixed order. For every seasonal year there is a data column, and that year's moving-average columns come right after it. This suits somebody who reads one year at a time. It works against the usual purpose of a seasonal sheet, which is to compare the same calendar day across several years, because the moving averages separate the columns being compared.

The order is not stated in one place today. GetFieldCellsSeasonal builds the headers by emitting a year label, then one title per interval, and flattening the result. GetSymbolFieldColumnsImpl builds the columns in a loop that adds the data column and then the result of GetMovingAverageColumns. The same loop also computes where each year's header cell stands, as year * colPerYear. These three pieces agree only because each one assumes grouping by year.

The header position matters most. Each data cell is a history formula that pairs its row's date label with a year header, and the field value passed to GetSymbolDataColumn is the reference to that header. If I changed only the order of headers and columns, the multiplication would point at the wrong cells. The sheet would still be built, but the formulas would combine the date label with a moving-average title instead of a year.

Take the years 2010, 2011 and 2012 with the intervals 5 and 20. Under the present lines colPerYear is 3, so the headers run 2010, its two average titles, 2011, its two average titles, 2012, and its two average titles. The year headers stand at positions 0, 3 and 6, which is what year * colPerYear yields. In the wanted arrangement the headers run 2010, 2011, 2012, then the interval 5 titles for the three years, then the interval 20 titles. The year headers then stand at positions 0, 1 and 2, and position 3 holds the interval 5 title for 2010. The old multiplication would give 2011 that title as its year.

So I want a single definition of the order from which everything else follows. GetColumnSlots returns one ColumnSlot per column. Each slot holds the index of its year and an offset within that year, where offset 0 is the data column and offset k is the k-th moving-average interval. The two arrangements differ only in which of the two indices varies fastest, so the method is two nested ranges in one order or the other.

The headers become a projection of that sequence. GetHeaderCell returns the year label for a data slot and the formatted moving-average title for any other slot, using the same LayoutUtils call as before. I fetch the interval with ElementAt, because the present code only counts and enumerates _movingAverageIntervals, and I would rather not assume that it has an indexer.

The columns still have to be built year by year, because GetMovingAverageColumns takes the finished data column of one year. I keep that loop and collect each year's columns in a small list with the data column first. Once all years are built, the slots pick the columns out in the required order. The header position comes from finding the year's data slot in the same list, so it cannot drift away from the headers. For the example, this search gives 0, 3 and 6 in the default order and 0, 1 and 2 with the years side by side.

A smaller alternative is to keep the loop as it is and add a second branch to the headers, the columns and the position. That would leave the order written down in three places, now with two variants each, and a mismatch would show up as wrong data rather than as an error. Reordering the finished columns in a derived class is worse still, because the header references are already fixed inside the formulas by then.

The choice itself is a protected virtual property, YearsSideBySide, which returns false. An abstract member would force every derived class to answer, and SeasonalLayoutManager already derives from this one, so it has to keep compiling and keep its present order without any change. I also prefer this to a new setting on the history options, since those options probably serve other layouts and may be saved with user data. A derived class that wants to offer the choice to users can return whatever it likes from the override. The base constructors may call virtual members before a derived constructor body runs, so an override is safest when it does not depend on state assigned there.

The number of columns does not depend on the order. GetNumberOfSymbolColumns multiplies the number of years by the number of intervals plus one, which is 9 in the example either way, so only its comment needs a remark. With no intervals selected, the only offset is 0 and both arrangements give the same sequence of years. With no years the slot list is empty, and no columns are produced, as today.

One assumption becomes stricter. Picking a column by offset requires GetMovingAverageColumns to return one column per interval, in interval order. The headers and the column count already rely on that, so a shortfall today would shift the later columns under the wrong headers. With the new lookup, a shortfall fails with an index error instead, which I consider the better outcome. The precision format is still set on the data column alone, and still after the moving averages have been built from it, so that sequence is unchanged.

What I still have to check is how the moving-average formulas refer to their source column. They receive the Column object, so they probably resolve its address when the sheet is written, and then the distance between the two columns does not matter. If they relied on the source standing immediately to the left, the side-by-side arrangement would break them, while the default would not be affected.

A test should use two small derived layouts, one that keeps the default and one that returns true. With three years and two intervals, the default must give the header sequence it gives today, with the years at 0, 3 and 6. The other must give the three years first and then both groups of averages. More important than the labels is that the formulas in the 2011 data column refer to the 2011 header in both arrangements, and that each average column stands under the title for its own year and interval. A case without intervals should show that the two layouts are identical.

@@ -1,8 +1,9 @@
 /*
  * Builds a seasonal history layout: one dates column shared by all symbols, and per symbol one
- * data column per seasonal year, each followed by its moving-average columns. The date maker
- * chosen for the options sets both the row count and the date labels. Every data cell is a history
- * formula that pairs its row's date label with the year header of its column group. Under the
+ * data column per seasonal year, each followed by its moving-average columns. A derived layout may
+ * ask for the years side by side instead, with the moving averages after them, grouped by interval.
+ * The date maker chosen for the options sets both the row count and the date labels. Every data
+ * cell is a history formula that pairs its row's date label with its column's year header. Under the
  * NotAvailable blanks strategy each formula is wrapped so that an empty result shows #N/A.
  */
 using System;
@@ -27,6 +28,16 @@
 			_dates = new Column(GetNumberOfDates());
 		}
 
+		/// <summary>
+		/// Whether the data columns of all years stand next to each other, followed by the
+		/// moving averages grouped by interval. By default each year's moving averages directly
+		/// follow that year's data column.
+		/// </summary>
+		protected virtual bool YearsSideBySide
+		{
+			get { return false; }
+		}
+
 		protected override int GetNumberOfDates()
 		{
 			// Enumerates the date maker afresh on every call, and GetSymbolDataColumn calls this
@@ -52,7 +63,7 @@
 		protected override int GetNumberOfSymbolColumns(SymbolData symbol)
 		{
 			// For example, three seasonal years and two moving-average intervals give 3 × 3 = 9
-			// columns, one per header cell from GetFieldCellsSeasonal.
+			// columns, one per header cell from GetFieldCellsSeasonal, in whichever order they stand.
 			return _historyOptions.DateOptions.SeasonalYears.Count()
 			       * (_movingAverageIntervals.Count + 1);
 		}
@@ -64,34 +75,48 @@
 
 		private IEnumerable<Cell> GetFieldCellsSeasonal()
 		{
-			// For each year the sequence holds the year label, then one title per moving-average
-			// interval, flattened in that order.
-			return _dateOptions.SeasonalYears.Select(year => new[] { Cell.From(year.ToString()) }
-				.Concat(_movingAverageIntervals.Select(interval => Cell.From(LayoutUtils.GetFormattedMovingAverageTitle(interval, year.ToString())))))
-				.SelectMany(x => x);
+			return GetColumnSlots().Select(slot => GetHeaderCell(slot));
+		}
+
+		private Cell GetHeaderCell(ColumnSlot slot)
+		{
+			// A data column is headed by the bare year label, because its history formulas read
+			// the year from there. A moving-average column gets a title for its interval and year.
+			var year = _dateOptions.SeasonalYears[slot.Year].ToString();
+			if (slot.IsData)
+			{
+				return Cell.From(year);
+			}
+
+			var interval = _movingAverageIntervals.ElementAt(slot.Offset - 1);
+			return Cell.From(LayoutUtils.GetFormattedMovingAverageTitle(interval, year));
 		}
 
 		private IEnumerable<Column> GetSymbolFieldColumnsImpl(int index)
 		{
 			var parameters = new Parameters(_selectedSymbols[index], _preferences, null);
-			var res = new List<Column>(_fieldRows[index].Length);
+			var slots = GetColumnSlots().ToList();
 			var dummyParameters = parameters.History(_dateOptions);
 			var selectedSeasonalField = _selectedSymbols[index].Field;
-			var colPerYear = 1 + _movingAverageIntervals.Count;
+			// Per year, the data column followed by its moving averages, so that a slot's offset
+			// is the index of its column in the inner list.
+			var columnsByYear = new List<List<Column>>(_dateOptions.SeasonalYears.Length);
 			for (int year = 0, len = _dateOptions.SeasonalYears.Length; year < len; ++year)
 			{
 				var symbol = new CellReference(_symbols[index][0], _mapper.Type(ReferenceType.Absolute));
-				// year * colPerYear skips every earlier year's data and moving-average columns, so
-				// it lands on the first header cell of this year's group.
-				var field = LazyValue.From(_fieldRows[index], year * colPerYear, _mapper.Type(ReferenceType.Column));
+				// The header cells follow the slots, so the position of the year's data slot is
+				// also the position of its year header.
+				var headerIndex = slots.FindIndex(slot => slot.IsData && slot.Year == year);
+				var field = LazyValue.From(_fieldRows[index], headerIndex, _mapper.Type(ReferenceType.Column));
 				var column = GetSymbolDataColumn(symbol, field, selectedSeasonalField, dummyParameters);
-				res.Add(column);
-				res.AddRange(GetMovingAverageColumns(column));
+				var yearColumns = new List<Column> { column };
+				yearColumns.AddRange(GetMovingAverageColumns(column));
 				// The precision format goes on the year's data column alone.
 				column.Format.NumberFormat = GetFormatFromPrecision(_selectedSymbols[index].Conversions.Precision);
-			}
-
-			return res;
+				columnsByYear.Add(yearColumns);
+			}
+
+			return slots.Select(slot => columnsByYear[slot.Year][slot.Offset]).ToList();
 		}
 
 		private Column GetSymbolDataColumn(CellReference symbol, LazyValue field, string selectedSeasonalField, IEnumerable<WithValue> parameters)
@@ -139,5 +164,39 @@
 			pattern = x.IndexOf('m') < x.IndexOf('d') ? "MM/dd" : "dd/MM";
 			_seasonalDateMaker.GetDates().Iter(date => _dates.Add(Cell.From(date.ToString(pattern))));
 		}
+
+		private IEnumerable<ColumnSlot> GetColumnSlots()
+		{
+			// The only place that decides the column order of a symbol. Headers, columns and the
+			// positions of the year headers are all derived from it.
+			var years = Enumerable.Range(0, _dateOptions.SeasonalYears.Length);
+			var offsets = Enumerable.Range(0, 1 + _movingAverageIntervals.Count);
+			if (YearsSideBySide)
+			{
+				return offsets.SelectMany(offset => years.Select(year => new ColumnSlot(year, offset)));
+			}
+
+			return years.SelectMany(year => offsets.Select(offset => new ColumnSlot(year, offset)));
+		}
+
+		private sealed class ColumnSlot
+		{
+			public ColumnSlot(int year, int offset)
+			{
+				Year = year;
+				Offset = offset;
+			}
+
+			// Index into the seasonal years, not the calendar year.
+			public int Year { get; private set; }
+
+			// 0 is the year's data column, k is its k-th moving-average interval.
+			public int Offset { get; private set; }
+
+			public bool IsData
+			{
+				get { return Offset == 0; }
+			}
+		}
 	}
 }
